When someone adopts an account vault with the passphrase and Secret Key, any remote row that has no id, uses an unsupported envelope or cannot be opened is skipped without a word. The local store is then rebuilt without it, and the caller cannot tell that from a complete adoption. Let a caller of that adoption optionally learn which rows stay out and why, before the confirm question is asked, so a user can decide knowing what will be missing. Which rows are adopted, the counts, the returned items and existing calls must stay as they are.

Adoption rebuilds the local store from the remote image, so whatever does not make it through `OpenAdopted` is absent on this device afterwards. Today that method has two silent exits. A row with an empty id or a payload that fails `VaultEnvelopes.IsReadable` hits a bare `continue`, and a row whose opening or decoding throws `CryptoException` lands in an empty catch. The method returns the decoded entries, the rows to keep and the opaque rows, and nothing in that tuple says anything was passed over.

The confirm step does not help either. It is given `decoded` and `keep.Count`, both of which are built only from rows that succeeded. Someone asked whether to go ahead sees a number that already excludes the losses, with no hint that the account holds more. The caller does pass `remoteItems` itself, so it could compare that count with what comes back, but the returned items probably leave out rows of unknown kinds, so the difference would mislead. It would not give a reason in any case.

The comments make this worse. The one in `AdoptOpenedAsync` says a remote row this key cannot open fails there, and the summary on `OpenAdopted` says the same before ending with the statement that such rows are skipped. Skipping is what the code does. Since I am making that skipping observable, I want both comments to describe it correctly.

Failing the adoption on the first bad row would match the old wording, but it is the wrong remedy: one damaged row would then lock a user out of an otherwise good account vault. Tolerance stays, and the missing part is telling someone. Putting the number into `AdoptCounts` looks tempting because the confirm already receives it, yet that type is also what the decline exception is built from, and a bare count cannot say which row or why. Changing the return type of `AdoptRemoteAsync` would break the sync service, which awaits it and passes five arguments.

So I add an optional trailing callback, `leftOut`, to `AdoptRemoteAsync` and hand it down to `AdoptOpenedAsync`. It receives a list of `AdoptLeftOut` records, each with the row id and an `AdoptLeftOutReason`. Three reasons cover the existing exits: `NoId`, `UnknownEnvelope` and `Unopenable`. The distinction matters to a caller, because an unknown envelope suggests updating the app, while a row that will not open suggests damage or a row sealed under a different key. Rows of a kind this build lacks are not reported, since they are kept as opaque rows.

Timing is the main design choice. The callback runs right after decryption and before `ConfirmAdoptAsync`, so a caller can store the list and mention it in the same question. The consequence is that it can fire for an adoption the user then declines, and the summary on `AdoptRemoteAsync` says so. It is a plain synchronous `Action`, because it only passes on facts and the asking already has its own asynchronous delegate. If it throws, the exception leaves before the confirm, while the local halves are still untouched.

Take an image of three rows: "a" opens, "b" has a payload that `IsReadable` rejects, and "c" has a readable envelope sealed under another key, so opening it throws `CryptoException`. Under the present lines `keep` ends with one row, the confirm is offered one arriving row, and "b" and "c" vanish. Under the new lines `keep` and the confirm are the same, but `leftOut` is first called once with "b" as `UnknownEnvelope` and "c" as `Unopenable`, in image order. With an image where every row opens, the callback is not called at all, so a caller need not check for an empty list.

The empty id case needs a little care. The present condition joins it to the envelope check with an or, so I split the two while keeping the id check first; a row failing both is reported once, as `NoId`, with an empty string for its id. One thing still to be checked is whether the server ever sends deleted rows with an empty payload. If it does, they would probably be reported as `UnknownEnvelope`, which is accurate but might be noise in a prompt.

Recovery also goes through `AdoptOpenedAsync` with its own arguments. The new parameter defaults to null there, so that path compiles and behaves as before, and it stays silent until its own entry point takes such a callback. I keep the collecting list on `OpenAdopted` optional for the same reason: any call without it does no extra work.

Tests should adopt a mixed image and pin the ids, reasons and order, that the callback comes before the confirm, and that the counts and returned items match an adoption without the callback. Another should show a clean image never calls it, one should cover a row without an id, and one should decline the confirm after a report and find the local vault unchanged.

@@ -8,6 +8,21 @@
 
 namespace MelveLia.Crypto;
 
+/// Why a remote row stays out of an adopted vault.
+public enum AdoptLeftOutReason
+{
+    /// The row carries no id.
+    NoId,
+    /// The payload is not an envelope this build reads.
+    UnknownEnvelope,
+    /// The payload does not open or decode under the vault key.
+    Unopenable,
+}
+
+/// A remote row adoption could not take over; `Id` is empty when the row
+/// carries none.
+public sealed record AdoptLeftOut(string Id, AdoptLeftOutReason Reason);
+
 public sealed partial class PasswordVault : ILocalStateAuthenticator, ILocalStateCipher
 {
     /// Drop the given ids from the local store and return what remains.
@@ -31,10 +46,13 @@
     /// Adopt the account vault: the master password and Secret Key open the
     /// remote keyring's wrapped vault key, the remote items decrypt under it,
     /// and the local store is rebuilt from the remote image. Returns the
-    /// adopted items.
+    /// adopted items. `leftOut` is called once, before `confirm` asks, with
+    /// the remote rows that cannot be adopted; it is not called when every
+    /// row can. A report may therefore precede a declined adoption.
     public async Task<IReadOnlyList<LoginEntry>> AdoptRemoteAsync(char[] passphrase,
         string secretKeyText, SyncKeyring remote, IReadOnlyList<SyncCipherItem> remoteItems,
-        Func<AdoptCounts, Task<bool>>? confirm = null)
+        Func<AdoptCounts, Task<bool>>? confirm = null,
+        Action<IReadOnlyList<AdoptLeftOut>>? leftOut = null)
     {
         ArgumentNullException.ThrowIfNull(passphrase);
         ArgumentNullException.ThrowIfNull(remote);
@@ -65,23 +83,27 @@
         }
         catch { sk.Wipe(); throw; }
 
-        return await AdoptOpenedAsync(vk, sk, salt, remote, remoteItems, confirm)
+        return await AdoptOpenedAsync(vk, sk, salt, remote, remoteItems, confirm, leftOut)
             .ConfigureAwait(false);
     }
 
     /// The install half of adoption, after the master password proved against
     /// the remote identity: decrypt, offer the user the counts (`confirm`;
     /// declining throws AdoptDeclinedException and installs nothing), then
-    /// swap keys and persist the adopted rows.
+    /// swap keys and persist the adopted rows. `leftOut` hears of the rows
+    /// that stay out before the counts are offered.
     private async Task<IReadOnlyList<LoginEntry>> AdoptOpenedAsync(byte[] vk, byte[] sk,
         byte[] salt, SyncKeyring remote, IReadOnlyList<SyncCipherItem> remoteItems,
-        Func<AdoptCounts, Task<bool>>? confirm)
-    {
-        try
-        {
-            // Decrypt before touching anything, so a remote row this key
-            // cannot open fails here with the local halves untouched.
-            var (decoded, keep, opaque) = OpenAdopted(vk, remoteItems);
+        Func<AdoptCounts, Task<bool>>? confirm,
+        Action<IReadOnlyList<AdoptLeftOut>>? leftOut = null)
+    {
+        try
+        {
+            // Decrypt before touching anything, so the remote rows that stay
+            // out are known here with the local halves untouched.
+            var skipped = new List<AdoptLeftOut>();
+            var (decoded, keep, opaque) = OpenAdopted(vk, remoteItems, skipped);
+            if (skipped.Count > 0) leftOut?.Invoke(skipped);
 
             if (confirm is not null)
                 await ConfirmAdoptAsync(confirm, decoded, keep.Count).ConfigureAwait(false);
@@ -132,19 +154,29 @@
         }
     }
 
-    /// Decrypt and decode the adoption image before touching anything, so a
-    /// row this key cannot open fails here with the local halves untouched.
+    /// Decrypt and decode the adoption image before touching anything, so the
+    /// rows that stay out are known with the local halves untouched.
     /// Usable rows join `keep`; rows of a kind this build lacks route to the
-    /// opaque set (and are kept too); rows this key cannot open are skipped.
+    /// opaque set (and are kept too); any other row is skipped and noted in
+    /// `leftOut` with its reason.
     private static (Dictionary<string, LoginEntry> entries, List<SyncCipherItem> keep, Dictionary<string, DiskItem> opaque)
-        OpenAdopted(byte[] vk, IReadOnlyList<SyncCipherItem> remoteItems)
+        OpenAdopted(byte[] vk, IReadOnlyList<SyncCipherItem> remoteItems, List<AdoptLeftOut>? leftOut = null)
     {
         var entries = new Dictionary<string, LoginEntry>(StringComparer.Ordinal);
         var keep = new List<SyncCipherItem>();
         var opaque = new Dictionary<string, DiskItem>(StringComparer.Ordinal);
         foreach (var it in remoteItems)
         {
-            if (string.IsNullOrEmpty(it.Id) || !VaultEnvelopes.IsReadable(it.Payload)) continue;
+            if (string.IsNullOrEmpty(it.Id))
+            {
+                leftOut?.Add(new AdoptLeftOut("", AdoptLeftOutReason.NoId));
+                continue;
+            }
+            if (!VaultEnvelopes.IsReadable(it.Payload))
+            {
+                leftOut?.Add(new AdoptLeftOut(it.Id, AdoptLeftOutReason.UnknownEnvelope));
+                continue;
+            }
             try
             {
                 var plain = VaultEnvelopes.OpenItem(vk, it.Payload, it.Id);
@@ -153,7 +185,10 @@
                 entries[it.Id] = DecodeEntry(it.Id, it.Rev, plain) with { PushedRev = it.Rev, DroppedBySync = false };
                 keep.Add(it with { EntryKind = kind });
             }
-            catch (CryptoException) { /* unreadable payload */ }
+            catch (CryptoException)
+            {
+                leftOut?.Add(new AdoptLeftOut(it.Id, AdoptLeftOutReason.Unopenable));
+            }
         }
         return (entries, keep, opaque);
     }
